In the treat scene, the Next button only becomes usable when the candy is picked last in a round. If the player picks a candy first and then a character, both choices are made, but Next stays disabled. The round cannot be finished until the player happens to pick a candy again.

Next should become usable as soon as both a character and a candy have been chosen for the current slot, whichever order they were picked in. Players naturally pick in either order, and the current behaviour feels like a stuck screen.

Each round dresses the slot at index myKid with a character sprite and a candy sprite. Two flags track the choices. _ChangeChar sets _char to true, swaps the sprite on _myChar[myKid] and shows _panel2. _ChangeCand sets _can to true, swaps the sprite on _myCan[myKid] and then checks `if(_can && _char)` before enabling the Button on next. NextFun disables that Button, clears both flags and moves to the next slot. So every round after the first starts with Next disabled and both flags false.

The problem is that only one of the two choice handlers looks at whether the round is complete. _ChangeCand sets _can before its check, so in practice the check only tests _char. The existing comment says as much: the Next button waits only on _char. _ChangeChar never touches next at all.

Take the order candy then character. After the candy pick, _can is true but _char is false, so Next stays disabled. After the character pick, _char becomes true, but _ChangeChar returns without looking at next. Both flags are now true, yet the Button is still disabled. Only a second candy pick would enable it. In the order character then candy, the candy pick sees both flags set and enables Next, which is probably the only order anyone tested.

The fix is to make the completion check independent of which choice came last. I want one place that decides whether Next may be used: a small private method that enables the Button when `_char && _can` holds. Both _ChangeChar and _ChangeCand call it after setting their own flag and sprite. _ChangeCand's inline check and its now-misleading comment go away in favour of that call. Whichever handler runs second then finds both flags true and turns Next on.

Another option is to copy the same `if(_can && _char)` block into _ChangeChar. That fixes the bug just as well, but it leaves two copies of the rule to drift apart, which is how the handlers got out of step in the first place. A shared method states the rule once and gives it a comment that is actually true.

I also considered writing `enabled=_char && _can` unconditionally in the helper, so it could disable the Button as well as enable it. That would change behaviour in one case. In the first round, nothing in Start disables Next, so its initial state comes from the scene setup. If it starts enabled there, today a candy-only pick leaves it enabled, and an unconditional assignment would switch it off. That may even be desirable, but it goes beyond this task. So the helper only ever enables, exactly as the current check does. Disabling stays where it is, in NextFun.

NextFun itself needs no change. It still sets the Button's enabled to false and then clears _char and _can. The comment there says the next round again needs both choices before Next is enabled, and that now holds for either order. Nothing else reads the flags. The sprite swaps, particle playback, click sounds and the iTween slide of _b in _ChangeChar stay as they are. The new call in _ChangeChar goes after `_panel2.SetActive(true);`, so the character's visible effects happen first and the Button is updated last, mirroring _ChangeCand.

Edge cases: picking the same kind twice, such as two characters in a row, keeps _char true and does nothing new unless a candy has also been picked. Then Next is enabled again, which is harmless because it is already enabled. Picking a character, then a candy, then another character leaves Next enabled, as today. Nothing depends on myKid here, so the fix behaves the same in all four rounds, including the last one, where Next loads level 4.

For a test, I would follow the existing pattern of building the scene with five-slot _myChar and _myCan arrays. I would give it a next object carrying a Button that starts disabled. Calling _ChangeCand(0) and then _ChangeChar(2) should leave the Button enabled. Today it stays disabled after exactly that sequence. The reverse order should still end with the Button enabled. A single _ChangeCand or a single _ChangeChar alone should leave it disabled. A further case is NextFun followed by one choice: the Button must be disabled again, proving that the per-round reset still holds. The existing assertions on sprites and the enabled SpriteRenderer on slot 1 are unaffected.

In concrete values, starting from a fresh round with both flags false and Next disabled: under the present code, _ChangeCand(0) gives _can=true and _char=false, so Next stays disabled. _ChangeChar(2) then gives _char=true, and Next remains disabled with both flags true. Under the new code the first step is identical. On the second step the shared check sees true and true and enables Next.

@@ -59,6 +59,9 @@
 				_char=true;
 				_myChar[myKid].GetComponent<SpriteRenderer>().enabled=true;
 				_panel2.SetActive(true);
+				// The candy may already have been chosen in this round, so picking the character
+				// last must be able to complete the round as well.
+				refreshNext();
 		}
 		
 
@@ -70,11 +73,9 @@
 				MainMenuButton.ClickSounds ();
 				_myCan[myKid].GetComponent<SpriteRenderer>().sprite=_myCandprite[Cand];
 				_myCan[myKid].GetComponent<SpriteRenderer>().enabled=true;
-				// The _can flag was just set, so the Next button actually waits only on _char.
-				if(_can && _char)
-				{
-						next.GetComponent<Button>().enabled=true;
-				}
+				// The character may already have been chosen in this round, so picking the candy
+				// last completes the round just like picking the character last does.
+				refreshNext();
 		}
 		
 		public void NextFun()
@@ -106,6 +107,17 @@
 				}
 		}
 
+		// Next becomes usable once both a character and a candy were chosen in the current
+		// round, whichever order the player picked them in. It is only ever enabled here;
+		// NextFun disables it again when a new round starts.
+		private void refreshNext()
+		{
+				if(_char && _can)
+				{
+						next.GetComponent<Button>().enabled=true;
+				}
+		}
+
 		private void activeChar()
 		{
 				characters.SetActive(true);
